HasModule packs the same "is this module flagged" test into two dense expressions, one for the trader string and one for the user string, so the three outcomes are hard to read and the two tests could drift apart. State the rule once, with every result unchanged.

HasModule answers with three values, but the code hides them. The condition mixes a sign check, a length check and a character comparison on TraderModulesArr. The return line then repeats the length check and comparison on UserModulesArr inside a conditional expression. The enum is cast to int five times along the way. Anyone changing how a position is read has to change it twice, and the -1 case only appears after the other two have been worked out.

I want one small private helper that takes a module string and a position and says whether that position holds '1'. HasModule then reads in the order of its results: -1 if the trader lacks the module, otherwise 1 or 0 depending on the user. I keep the negative check in HasModule instead of moving it into the helper. Today a negative module such as GlobalData returns -1 before TraderModulesArr is read at all, and passing the property as an argument would read it first. The user check needs no sign test of its own, because a negative position never gets that far.

The length check has to come before the indexing, since the strings are trimmed after their last '1'. Writing it as length greater than position is the same as the present length at least position plus one. I add no null handling: a null string throws today once it is reached, and it still will. The remarks about trimming belong with the helper, while the one about negative modules stays beside its check.

With a trader string of "100101" and a user string of "100001", position 3 gives 0 and position 5 gives 1, both now and afterwards. Position 6 lies past the end of a six-character string and gives -1 either way. Existing tests already assert 1, 0 and -1, including GlobalData, and should pass untouched. A user string shorter than the trader's, such as "01" against "0101" at position 3, is also worth pinning down; it must give 0.

@@ -506,12 +506,11 @@
         /// </summary>
         public short HasModule(EModules module)
         {
-            // The length check comes first because the strings are trimmed after their last '1',
-            // so for module 5 the string must be at least 6 characters long.
+            int position = (int)module;
             // A negative module (GlobalData) has no position and counts as missing.
-            if (((int)module >= 0) && (TraderModulesArr.Length >= ((int)module + 1)) && (TraderModulesArr[(int)module] == '1'))
-                return ((UserModulesArr.Length >= ((int)module + 1)) && (UserModulesArr[(int)module] == '1')) ? (short)1 : (short)0;
-            return -1;
+            if ((position < 0) || !IsModuleSet(TraderModulesArr, position))
+                return -1;
+            return IsModuleSet(UserModulesArr, position) ? (short)1 : (short)0;
         }
 
         public bool SetAlert(short alert, string ip)
@@ -543,5 +542,19 @@
         }
 
         #endregion // Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// The length check comes first because the strings are trimmed after their last '1', so
+        /// for position 5 the string must be at least 6 characters long.
+        /// </summary>
+        private static bool IsModuleSet(string modules, int position)
+        {
+            return (modules.Length > position) && (modules[position] == '1');
+        }
+
+        #endregion // Private Methods
     }
 }
